A qualification run cannot be interrupted. Once a read, write or on/off sequence starts, it goes through every configured cycle, including every wait between cycles. With many cycles or a long delay, the operator can be stuck for minutes after seeing what they needed, and the only escape is leaving the app, which loses the log.

I want a stop command the page can bind to. It should end the running sequence at the next opportunity, cutting short any wait in progress. The frames logged so far must still be saved to the usual file. An on/off cycle that was stopped mid-way should still send its off step.

Every sequence in this view model runs the same kind of loop: `for (var i = 0; i < _nbCycles; i++)`. Each cycle sends one or two requests and waits with `Task.Delay`; the read loops skip the wait after the last cycle. The delay is `ConvertStringDecimal(_delayInSeconds) * 100` milliseconds in the read loops and `retard * 100` in `WriteOnNitoo`. Nothing can break out of these loops. The public commands only return after the whole loop has run, then call `SaveFile` and clear `IsBusy`. With `NbCycles` at 50 and a delay of "2", the read loops alone sit in `Task.Delay` for 49 × 2000 ms. The operator has no way to end the run early and keep the log.

The missing piece is a stop request that the loops can see, and that can also interrupt a pending wait. A plain boolean checked at the top of each cycle would not shorten a wait already in progress. A `CancellationTokenSource` does both. I can pass its token to `Task.Delay(milliseconds, token)` so the wait ends as soon as the source is cancelled, and `IsCancellationRequested` serves as the check. That needs `System.Threading`, so the imports gain one line.

How the cancellation surfaces matters. If I let the `OperationCanceledException` from `Task.Delay` escape the loops, three things go wrong. The wrappers such as `ReadWriteNitoo`, `WriteCp` and `WriteOnOff` set `_both` or `_isWriting` to false only after their `await` returns, with no finally, so an exception would leave a flag set and the next plain read would also write. The public commands would skip `SaveFile` and leave `IsBusy` true. And in `WriteOnNitoo` the delay sits inside the try, so the catch would decrement `FrameNb` for a cycle whose on frame really went out. So cancellation must not be thrown. I wrap the wait in a small helper, `WaitBetweenCycles`. It returns true when the full wait elapsed. It returns false when a stop is pending, either before the wait starts or during it. It catches `OperationCanceledException` and turns it into that false.

With that helper, the three read loops stay almost untouched. Their delay block becomes `if (i < _nbCycles - 1 && !await WaitBetweenCycles(...)) { break; }`. The short-circuit keeps today's rule that there is no wait after the last cycle, and after the last cycle the loop ends anyway, so nothing is lost by checking the stop only there. Every cycle in those loops reaches that block, whether its requests succeeded or were caught. So a stop pressed during a request also takes effect once that cycle finishes: the helper sees the cancelled token and returns false immediately. The loop headers do not need to change.

`WriteOnNitoo` needs more care, because its waits sit inside the cycle rather than between cycles. After `SetOnTest` comes a wait. Then, when `_both` or `_isWriting` is set, comes `SetOffTest` and, except in the last cycle, a second wait. I record whether the first wait was cut short. If the run is in on/off mode, `SetOffTest` is still sent even when stopped, because ending with the device switched on is worse than one more frame. The second wait is skipped if the stop is already known; otherwise its result is recorded too. If either wait reports a stop, the cycle breaks out of the loop from inside the try. That is legal, and it leaves `FrameNb` counting the cycle, which did send its frames. The doc comment on `WriteOnNitoo` says each cycle waits and switches off "except after the last cycle". That is no longer the whole story, so I amend it to describe the stopped case.

Where the source lives and when it is renewed is the next question. If `Stop` cancelled a single long-lived source, every later run would see a cancelled token and stop after its first cycle. The source has to be fresh for each run. Every command that actually runs a loop calls `CreateNameFile` first. `Write`, `ReadWrite` and `Read` call it unconditionally. `WriteOn`, `OnOff` and `WriteOff` call it inside the IR branch, right before the loop. So `CreateNameFile` is the one point that marks the start of a run. It disposes the previous source and creates a new one there. The alternative is to add lines at the start and end of each of the six commands, which spreads the same two statements over six places for no gain. I extend the `CreateNameFile` doc comment to say that it also discards an earlier stop request.

The field starts as a live source rather than null. That way `StopSequence` can simply call `Cancel` even if no run has happened yet, and `WaitBetweenCycles` never needs a null check. A stop pressed while nothing runs cancels the current source, and the next `CreateNameFile` throws it away, so it cannot end the following run. For `WriteOn` with a non-IR key, `CreateNameFile` is not called. No loop runs in that case either, so a stale cancellation there is harmless.

Disposal is safe with the way the commands run. `StopSequence` only touches the source currently in the field, which is never disposed while it sits there. `WaitBetweenCycles` reads `_stopSource.Token` at call time, so it always uses the current source.

The command itself is `SendStop`, built in the constructor next to the other six as `new Command(StopSequence)`, and exposed as a property alongside them. The page needs that name to bind a button, which is why the task mentions only "a stop command". It is not tied to `IsBusy` or given a can-execute, matching the other commands. Pressing it while idle is a no-op in effect.

Some things stay as they are. The BLE and NFC calls such as `RequestNitooParameter`, `WriteCpParameter` and `SendProductMemory` take no token, so a request already on the wire still completes; the stop takes effect at the next wait or at the end of the current cycle. The saved file format does not change. `SaveFile` still writes the header, the Start line, the records and a Stop line timed at saving. A stopped run simply has fewer records. Negative delays behave as before: `Task.Delay` rejects them with `ArgumentOutOfRangeException`, which the helper does not catch. In the read loops it escapes, and in `WriteOnNitoo` it lands in the existing catch, exactly as today.

Two worked examples. Take a Nitoo read with `NbCycles` 5 and `DelayInSeconds` "2". Today that is five requests and four 2000 ms waits, `FrameNb` ends at 5, and the file holds all five cycles' frames. With the change, if the operator presses stop one second into the second wait, that wait ends at once, the helper returns false, and the loop breaks. `FrameNb` is 2, no flag was set for this plain read, and `SaveFile` writes the frames of two cycles.

Now take `OnOff` with 3 cycles and "1". Today that is on, 1000 ms, off, 1000 ms, on, 1000 ms, off, 1000 ms, on, 1000 ms, off. If stop is pressed during the first wait of cycle 2, that wait ends early, the off frame is still sent, the second wait is skipped, and the loop breaks with `FrameNb` at 2.

A test should pin down several cases. A stop during a wait ends the loop with `FrameNb` equal to the cycles started, and the file is still saved. A stop issued before a run has no effect on that run. After a stopped `ReadWrite`, a following `Read` does not write. A stopped on/off cycle still calls `SetOffTest` exactly once for that cycle.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ValviVio.Mobile.Core.Helpers;
 using ValviVio.Mobile.Core.MultilingualResources;
@@ -76,6 +77,11 @@
         /// </summary>
         private int _nbCycles = 1;
         private string _delayInSeconds = "1";
+        /// <summary>
+        /// Cancelled by the stop command; CreateNameFile replaces it at the start of each run so
+        /// that a stop requested earlier does not end the next run.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         #endregion
 
@@ -106,6 +112,7 @@
             SendWriteOn = new Command(async () => { await WriteOn(); });
             SendOnOff = new Command(async () => { await OnOff(); });
             SendWriteOff = new Command(async () => { await WriteOff(); });
+            SendStop = new Command(StopSequence);
             // Every frame the BLE service sends or receives while these handlers are attached goes
             // to AddMessage, including frames outside a run; CreateNameFile drops them when the
             // next run starts.
@@ -151,12 +158,14 @@
         public Command SendWriteOn { get; set; }
         public Command SendOnOff { get; set; }
         public Command SendWriteOff { get;  set; }
+        public Command SendStop { get; set; }
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// Clears the log and stamps both dates. SaveFile derives the file name from _createDate,
+        /// Clears the log, stamps both dates and discards any earlier stop request so the new run
+        /// starts unstopped. SaveFile derives the file name from _createDate,
         /// so runs whose timestamps format identically share one file name.
         /// </summary>
         public void CreateNameFile()
@@ -164,6 +173,41 @@
             _messages = new List<QualificationMessage>();
             _createDate = DateTime.Now;
             _startDate = DateTime.Now;
+            _stopSource.Dispose();
+            _stopSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Asks the running sequence to end. A request already sent still completes; the pending
+        /// wait is cut short and no further cycle starts, and the run still saves its file.
+        /// </summary>
+        private void StopSequence()
+        {
+            _stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds unless a stop is requested. Returns true when
+        /// the full wait elapsed and false when the sequence should end.
+        /// </summary>
+        private async Task<bool> WaitBetweenCycles(int milliseconds)
+        {
+            var token = _stopSource.Token;
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -364,7 +408,8 @@
         /// <summary>
         /// Does nothing unless the parameter value parses as a short. Each cycle switches on and
         /// waits. When _both or _isWriting is set, it then switches off and waits again, except
-        /// after the last cycle. A cycle that throws is not counted in FrameNb.
+        /// after the last cycle. A cycle that throws is not counted in FrameNb. A stop cuts the
+        /// wait short and ends the loop after the cycle, still switching off when a flag is set.
         /// </summary>
         private async Task WriteOnNitoo()
         {
@@ -379,14 +424,19 @@
                     try
                     {
                         await _bleMessaging.SetOnTest();
-                        await Task.Delay(retard * 100);
+                        var stopped = !await WaitBetweenCycles(retard * 100);
                         if (_both || _isWriting)
                         {
                             await _bleMessaging.SetOffTest();
-                            if (i < _nbCycles - 1)
+                            if (i < _nbCycles - 1 && !stopped)
                             {
-                                await Task.Delay(retard * 100);
+                                stopped = !await WaitBetweenCycles(retard * 100);
                             }
+                        }
+
+                        if (stopped)
+                        {
+                            break;
                         }
                     }
                     catch (Exception)
@@ -478,9 +528,9 @@
                     FrameNb--;
                 }
 
-                if (i < _nbCycles - 1)
-                {
-                    await Task.Delay(ConvertStringDecimal(_delayInSeconds) * 100);
+                if (i < _nbCycles - 1 && !await WaitBetweenCycles(ConvertStringDecimal(_delayInSeconds) * 100))
+                {
+                    break;
                 }
             }
         }
@@ -510,9 +560,9 @@
                 {
                 }
 
-                if (i < _nbCycles - 1)
-                {
-                    await Task.Delay(ConvertStringDecimal(_delayInSeconds) * 100);
+                if (i < _nbCycles - 1 && !await WaitBetweenCycles(ConvertStringDecimal(_delayInSeconds) * 100))
+                {
+                    break;
                 }
             }
         }
@@ -552,9 +602,9 @@
                     FrameNb--;
                 }
 
-                if (i < _nbCycles - 1)
-                {
-                    await Task.Delay(ConvertStringDecimal(_delayInSeconds) * 100);
+                if (i < _nbCycles - 1 && !await WaitBetweenCycles(ConvertStringDecimal(_delayInSeconds) * 100))
+                {
+                    break;
                 }
             }
         }
